When a phone event carries its logo as a Base64 data URI, such as one starting with "data:image/png;base64,", the picture is never decoded and only an error is logged, so the notification loses its icon. Please accept that form alongside the bare Base64 text that works today. Bare logos, the stored logo text and the handling of unreadable logos should stay as they are.

UpdateImage hands the whole Logo string to Convert.FromBase64String and builds a Bitmap from the bytes. That works only if Logo is nothing but Base64. A data URI is a very common way to carry a small image inside JSON, and it puts a header in front of the same payload. The colon after "data" is not a Base64 character, so the conversion throws a FormatException, the catch logs it, and LogoImage stays as it was. On a fresh message that is null, and the notification form then falls back to its default logo. The image data is all there, yet the user sees a generic icon.

I want to separate the payload from the header just before decoding, in a small private helper. I could instead rewrite Logo itself, but Logo is a public settable property and the error log prints it, so it should keep holding what the phone sent. Doing the stripping where the JSON is parsed would also work, but the doc comment makes UpdateImage responsible for interpreting Logo, and any other caller would then miss out. A second property saying which format is in use seems pointless, because the text identifies itself: plain Base64 can never contain a colon, so a string starting with "data:" cannot be a valid bare logo.

Take Logo as "data:image/png;base64," followed by the Base64 of a valid PNG. Today the colon at index 4 makes the conversion fail and no image appears. With the helper, the first comma is at index 21, the header before it is "data:image/png;base64", which ends with the marker, and everything from index 22 on is decoded into the Bitmap. For a bare string such as "iVBORw0KGgo=" the prefix test is false and the very same string goes to the conversion, so nothing changes there.

Only the Base64 variety can be supported. "data:image/svg+xml,..." has no ";base64" before its comma, and a header with no comma has no payload at all. In both cases the helper returns the text untouched, so the conversion rejects it and the existing catch logs it exactly as it does now. An empty payload yields zero bytes, which Bitmap refuses, and that lands in the same catch. The scheme and the marker are compared without regard to case, using ordinal rules so the user's culture plays no part. I do not check the media type, since Bitmap already works out the format from the bytes and a wrong label should not cost the user the icon.

A test should decode one small image in bare form and again with the header, expecting the same LogoImage size, and should assert that Logo still holds the full original text. An upper-case "DATA:" header is worth a case, as are a URI without the Base64 marker and one without a comma, both of which should leave LogoImage null on a new message and throw nothing.

@@ -40,10 +40,14 @@
         /// </summary>
         public bool IsValid { get { return !string.IsNullOrEmpty(Action); } }
 
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(WebPhoneMessage));
         /// <summary>
-        /// Decodes Logo as Base64 image bytes. An empty Logo, bad Base64 or unreadable image data
-        /// leaves LogoImage as it was, and failures are logged together with the Logo text.
+        /// Decodes Logo as Base64 image bytes, given either bare or as a Base64 data URI. An empty
+        /// Logo, bad Base64 or unreadable image data leaves LogoImage as it was, and failures are
+        /// logged together with the Logo text. Logo itself is never changed.
         /// </summary>
         public void UpdateImage()
         {
@@ -51,13 +55,33 @@
             {
                 try
                 {
-                    LogoImage = new Bitmap(new MemoryStream(Convert.FromBase64String(Logo)));
+                    LogoImage = new Bitmap(new MemoryStream(Convert.FromBase64String(GetBase64Payload(Logo))));
                 }
                 catch (Exception ex)
                 {
                     log.ErrorFormat("Error in convert logo image: {0}, {1}.", ex.Message, Logo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part after the header of a Base64 data URI, and any other text unchanged.
+        /// </summary>
+        private static string GetBase64Payload(string logo)
+        {
+            // A colon is not a Base64 character, so bare Base64 never starts with the scheme.
+            if (!logo.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return logo;
+            }
+
+            int comma = logo.IndexOf(',');
+            if (comma < 0 || !logo.Substring(0, comma).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not a Base64 data URI; the caller's conversion rejects it.
+                return logo;
+            }
+            return logo.Substring(comma + 1);
         }
 
         public bool IsSamePhoneCall(WebPhoneMessage obj)
